When the Processor cannot create its automatic backup, it warns once and then stays silent until one of its own backups succeeds. An outage lasting days or weeks therefore leaves one old warning that is easily missed, while no backups are made. The warning should come again once a day while attempts keep failing, recognisable as a reminder, without flooding the health log at every retry.

After a failed attempt the code sets the next try to fifteen minutes later and then looks at mUnavailableNotificationSent. The first failure sets that flag and invokes the notification; every later failure finds it set and says nothing. Only a successful result clears it. A bool can record that a warning went out, but not how long ago, so an outage of an hour and one of three weeks look the same to anyone reading the warnings. For a backup that runs unattended, that is the case where a second warning matters most.

I replace the flag with the time of the last warning, null when the current outage has not been announced. That one value answers both questions: whether this is the first warning, and whether enough time has passed for another. Clearing the flag on a timer would also repeat the warning, but it would need a second field for the time anyway and would lose the difference between a first warning and a reminder. Warning on every failure is no option either, since a cooldown of fifteen minutes allows up to 96 attempts a day. I choose 24 hours as the interval and keep it as a constant beside the cooldown, because nothing here calls for a new user setting.

Take a first failure at 08:00 on Monday. Under the present lines it warns, the failure at 08:15 is silent, and so is one at 08:00 on Tuesday and every one after that. With the new lines Monday 08:00 gives the same unchanged text and 08:15 is still silent, but a failure at 08:00 on Tuesday has a difference of exactly 24 hours and warns again, with "Erinnerung: " in front of the current failure message. The text comes from the latest attempt, so a changed cause shows up in the reminder. Reminders depend on a failed attempt taking place; there is no separate timer, so one can arrive somewhat later than 24 hours.

The clock needs care. If a warning went out at 12:00 and the clock is then set back to 09:00, the difference is minus three hours and the reminder would come three hours late, or far later after a bigger jump. I therefore pull a stored time that lies in the future back to the current time. That limits the wait to one interval from the first failure after the jump, and it does not turn a small correction into an extra warning.

The time is stored before the delegate is invoked, as the flag is today, so a notification that throws is not repeated at the next retry. The Processor just calls RunIfDue, and its signature and return value stay as they are. With the replaceable clock and notification, a test should pin down one warning at the first failure, silence just under 24 hours, a prefixed one at 24 hours, an unprefixed warning for a new outage after a success, and the backward clock jump.

@@ -24,7 +24,16 @@
         /// </summary>
         private static readonly TimeSpan cUnavailableCooldown = TimeSpan.FromMinutes(15);
 
-        private bool mUnavailableNotificationSent = false;
+        /// <summary>
+        /// While the backup keeps failing, the warning is repeated as a reminder after this time.
+        /// Failures in between stay silent.
+        /// </summary>
+        private static readonly TimeSpan cUnavailableReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Time of the last warning in the current outage, null if none has been sent yet.
+        /// </summary>
+        private DateTime? mLastUnavailableNotificationUtc = null;
         /// <summary>
         /// Both delegates are replaceable so the clock and the notification can be substituted.
         /// </summary>
@@ -66,11 +75,20 @@
                 // Backup directory unavailable or backup failed: do not retry every minute, try again after the cooldown
                 mNextAttemptUtc = now + cUnavailableCooldown;
 
-                // Warns only once per outage. The flag is cleared again only by a successful
-                // backup.
-                if (!mUnavailableNotificationSent)
+                // The clock moved backwards: a warning time in the future would delay the reminder
+                // by the size of the jump, so the interval starts again from now.
+                if (mLastUnavailableNotificationUtc > now)
+                    mLastUnavailableNotificationUtc = now;
+
+                // Warns at the first failure of an outage and then once per reminder interval. The
+                // time is cleared again only by a successful backup.
+                bool isReminder = mLastUnavailableNotificationUtc != null;
+                if (!isReminder || now - mLastUnavailableNotificationUtc >= cUnavailableReminderInterval)
                 {
-                    mUnavailableNotificationSent = true;
+                    mLastUnavailableNotificationUtc = now;
+                    if (isReminder)
+                        message = "Erinnerung: " + message;
+
                     try
                     {
                         mUnavailableNotification?.Invoke(message);
@@ -83,7 +101,7 @@
             }
             else if (result == BackupAttemptResult.Success)
             {
-                mUnavailableNotificationSent = false; // Recovered - a future outage may notify again
+                mLastUnavailableNotificationUtc = null; // Recovered - a future outage notifies immediately again
             }
 
             return result == BackupAttemptResult.Success;
